The write-lock tests cover only one step of the lock cycle. The hardware lock test starts locked, unlocks once and stops. It never checks that the device can lock the pages again, or that nothing changes before Pump delivers the queued update. No test combines the host's Lock and Unlock with a device write lock. No test checks that device updates stop reaching the control after Release and start again after Initialize. Those paths decide whether a user can edit a locked device, so the full cycle and these interactions should be pinned down.

Today `HardwareWriteLock_LocksAndUnlocksPagesAndButtons` builds a host with `WRITE_LOCK=2`. It asserts that every tab page and `ButtonApply` start disabled. Then it calls `host.Device.Set(WriteLock, "1")`, pumps, and asserts that the pages are enabled and `ButtonCancel` is disabled. That is one transition, from locked to unlocked. The reverse, a device going back to 2 while the control runs, is the case that actually protects a user from editing a locked device, and nothing exercises it.

The header comment of the file says device changes reach the control only after `Pump`, because the component manager queues each delivery with BeginInvoke. The test relies on that but never checks it. It sets "1" and pumps straight away. If delivery became synchronous, nothing would show it, and if it were lost, only the second half would. A check right after `Set` and before `Pump`, that the pages are still disabled, turns the documented queueing into an assertion.

The host side is split the same way. `HostLock_DisablesAndEnablesTheView` uses a default host and checks that `Lock` and `Unlock` toggle `host.Main.Enabled`. It says nothing about what `Unlock` does when the device holds a write lock. The obvious bug to guard against is an `Unlock` that enables everything, pages included, and so lifts a hardware lock it never set. So I want a host started with `WRITE_LOCK=2`. After `Lock` and `Unlock`, the view should be enabled again while the tab pages and Apply stay disabled. After that, the device writing 1 and a pump should still unlock the pages. This shows that the host's round trip did not break the observer path.

`HostRelease_UnregistersEveryObserver` checks the count after `Release` (0) and after a fresh `Initialize` (94). It also sends a late label update straight through `OnUpdate`. The count says observers are gone, but not that a real device change is ignored afterwards. That is the behaviour the count stands for. A separate test should start unlocked with `WRITE_LOCK=1`, release, write 2 on the device and pump, and then find the pages still enabled. It should then call `Initialize` and show that device writes reach the pages again.

I give that a test of its own and leave the existing release test as it is. That test's constructor and its exact 94 should not be touched, and the new test needs an explicit starting lock value that the default host does not give. Likewise, the host-lock interaction goes into a new test, and `HostLock_DisablesAndEnablesTheView` keeps its default host. Each failure then points at one behaviour.

Several of these checks need "every page is disabled" or "every page is enabled". The file currently writes `Assert.All(tabs.TabPages.Cast<TabPage>(), page => Assert.False(page.Enabled))` and its `True` twin inline. With about a dozen such checks coming, I take a small private static helper that takes the `TabControl` and the expected state and asserts `Assert.Equal(enabled, page.Enabled)` for each page. For `false` this is exactly the current `Assert.False`, and for `true` exactly the current `Assert.True`, so the two existing checks move onto it without getting weaker. The helper goes right after the `WriteLock` field.

In the main write-lock test, the comment after the unlock says Cancel stays disabled because nothing was edited. The same reasoning applies to Apply, which the test checked while locked but not after unlocking. I add that check and widen the comment so it speaks of both buttons. Then the test writes 2 on the device, pumps, and expects the pages and Apply disabled again. Worked through with values: the host starts with `WRITE_LOCK=2`, so all pages are disabled. `Set` with "1" is queued, and the pages are still disabled before `Pump`, which the current test never looks at. After `Pump` they are enabled and Apply and Cancel are disabled. `Set` with "2" and another `Pump` disable them again, a state the current test never reaches.

One trap: the test device may skip notifications when a value is set to what it already holds. In the release test I write 2 after `Release`. If I wrote 2 again after `Initialize`, the change might never be announced. A fresh `Initialize` may also read the current device value and lock the pages by itself. So after `Initialize` I make no claim about the pages at once. I write 1 and pump, expecting enabled pages, then write 2 and pump, expecting disabled pages. Each write is a real change, and the final state holds whatever `Initialize` does with the stored value.

A second trap: after `Initialize` I do not reuse the `TabControl` I fetched before `Release`. The control may rebuild its view when it is initialised again, and a stale reference would make the last assertions meaningless. So I fetch `tabControl` from `host.Main` again through `TestHost.Field`. Before the release, the earlier reference is fine, because the existing tests use it the same way across a pump.

In the host-unlock test, `Lock` and `Unlock` act at once, as the existing comment says, so no pump sits between them. Only the later device write is pumped. I assert `host.Main.Enabled` false after `Lock` and true after `Unlock`, matching the existing test. Then the pages stay disabled and Apply stays disabled, because the hardware lock from the constructor is still in force. Finally, "1" plus `Pump` enables the pages.

Nothing else in the file changes. The log window test and the COM unregister test deal with other concerns. The static counter in `FF912Main` is not touched by these write-lock paths, or at least no assertion here depends on it. No check is removed or loosened. The two existing page assertions keep their meaning through the helper, and the existing write-lock test gains checks: the pre-pump state, Apply after unlocking, and the relock.

The assumptions these tests fix are these. A host-side `Unlock` does not override the device's write lock. A released control ignores device changes until `Initialize`. Writing 2 while running locks the pages just as 2 does at construction. They follow from how the file already describes the write lock, Lock, Unlock and Release. If any of them fails, that is exactly the regression the tests should report.

@@ -26,6 +26,14 @@
     {
         private static readonly string WriteLock = DDNames.S_BlockPrefix + "WRITE_LOCK";
 
+        /// <summary>
+        /// Checks that every tab page of the control has the given Enabled state.
+        /// </summary>
+        private static void AssertPagesEnabled(TabControl tabs, bool enabled)
+        {
+            Assert.All(tabs.TabPages.Cast<TabPage>(), page => Assert.Equal(enabled, page.Enabled));
+        }
+
         [Fact]
         public void HardwareWriteLock_LocksAndUnlocksPagesAndButtons()
         {
@@ -33,15 +41,24 @@
             using (TestHost host = new TestHost(TestHost.ValidInitString, null, WriteLock + "=2"))
             {
                 TabControl tabs = TestHost.Field<TabControl>(host.Main, "tabControl");
-                Assert.All(tabs.TabPages.Cast<TabPage>(), page => Assert.False(page.Enabled));
+                AssertPagesEnabled(tabs, false);
                 Assert.False(host.Main.ButtonApply.Enabled);
 
                 host.Device.Set(WriteLock, "1");
-                // Pump delivers the queued update, after which 1 unlocks the pages; Cancel stays
-                // disabled because nothing was edited.
+                // The update is only queued: until Pump the pages keep their locked state.
+                AssertPagesEnabled(tabs, false);
+                // Pump delivers the queued update, after which 1 unlocks the pages; Apply and
+                // Cancel stay disabled because nothing was edited.
                 TestHost.Pump();
-                Assert.All(tabs.TabPages.Cast<TabPage>(), page => Assert.True(page.Enabled));
+                AssertPagesEnabled(tabs, true);
+                Assert.False(host.Main.ButtonApply.Enabled);
                 Assert.False(host.Main.ButtonCancel.Enabled);
+
+                // Writing 2 again locks the pages a second time.
+                host.Device.Set(WriteLock, "2");
+                TestHost.Pump();
+                AssertPagesEnabled(tabs, false);
+                Assert.False(host.Main.ButtonApply.Enabled);
             }
         }
 
@@ -59,6 +76,28 @@
         }
 
         [Fact]
+        public void HostUnlock_KeepsHardwareWriteLock()
+        {
+            using (TestHost host = new TestHost(TestHost.ValidInitString, null, WriteLock + "=2"))
+            {
+                TabControl tabs = TestHost.Field<TabControl>(host.Main, "tabControl");
+                // Unlock only undoes the host's own Lock: the view comes back, but the pages
+                // locked by WRITE_LOCK 2 stay disabled.
+                host.Control.Lock();
+                Assert.False(host.Main.Enabled);
+                host.Control.Unlock();
+                Assert.True(host.Main.Enabled);
+                AssertPagesEnabled(tabs, false);
+                Assert.False(host.Main.ButtonApply.Enabled);
+
+                // The device can still lift its lock after the host's round trip.
+                host.Device.Set(WriteLock, "1");
+                TestHost.Pump();
+                AssertPagesEnabled(tabs, true);
+            }
+        }
+
+        [Fact]
         public void HostRelease_UnregistersEveryObserver()
         {
             using (TestHost host = new TestHost())
@@ -72,6 +111,33 @@
                 host.Control.Initialize();
                 // 94 is the number of observers a fresh Initialize registers.
                 Assert.Equal(94, host.Control.ComponentManager.Count);
+            }
+        }
+
+        [Fact]
+        public void HostRelease_DropsDeviceUpdatesUntilInitialize()
+        {
+            using (TestHost host = new TestHost(TestHost.ValidInitString, null, WriteLock + "=1"))
+            {
+                TabControl tabs = TestHost.Field<TabControl>(host.Main, "tabControl");
+                AssertPagesEnabled(tabs, true);
+
+                // With no observers left, a write lock from the device does not reach the pages.
+                host.Control.Release();
+                host.Device.Set(WriteLock, "2");
+                TestHost.Pump();
+                AssertPagesEnabled(tabs, true);
+
+                // After a fresh Initialize the device's updates are delivered again. Each Set
+                // changes the value, and the view is looked up again in case it was rebuilt.
+                host.Control.Initialize();
+                tabs = TestHost.Field<TabControl>(host.Main, "tabControl");
+                host.Device.Set(WriteLock, "1");
+                TestHost.Pump();
+                AssertPagesEnabled(tabs, true);
+                host.Device.Set(WriteLock, "2");
+                TestHost.Pump();
+                AssertPagesEnabled(tabs, false);
             }
         }
 
